Choosing a sort key in the sort window changes only the key, so the player often needs a second tap to get the direction that suits it. Let each sort key button optionally bring its own ascending or descending order. Buttons without that setting must behave as today.

When the click animation of a sort key button finishes, the handler passes `_id` on as the new sort key, through `SetSortFlagId` in normal mode, and raises `SortInfoUpdateFlag` so the window repaints. Nothing there touches the direction, and `_id` can't express one because for these buttons it is already the key index. A name-like key reads naturally ascending and a strength-like key descending, yet whichever direction was active before simply carries over.

I add a per-button inspector setting with three states: keep, ascending, descending. A plain bool would not do, since it has no way to say "leave the order alone", and every existing button would start forcing a direction. Packing the direction into `_id`, say through negative values, would clash with its use as an index. With keep as the first enum member and the initial value, buttons already placed in scenes should load with it and need no rework.

Take a button with `_id` 3 while the current order is descending. Today a tap selects key 3 and the order stays descending. With the setting on ascending, the same tap selects key 3 and sets the order to ascending; with keep, it selects key 3 and the order remains descending. The window has an illustrated mode and a normal mode with separate settings, so the order has to go to `IllSortOrderFlag` in the first and through `SetSortOrderFlag` in the second, never both.

The order is set before `SortInfoUpdateFlag` is raised, so one repaint covers both key and direction. As with the key, the list itself is not sorted until the player confirms. Cancel should probably restore the direction along with the other settings, but that still has to be checked in normal mode. A test should pin down all three states in both modes, especially that keep leaves either starting order untouched.

@@ -30,6 +30,14 @@
         public int _id = 0;
 
         /// <summary>
+        /// ソート条件ボタンが一緒に設定する並び順 (Keep = 変更しない)
+        /// </summary>
+        private enum KeyOrderMode { Keep, Ascending, Descending }
+
+        [SerializeField]
+        private KeyOrderMode _keyOrder = KeyOrderMode.Keep;
+
+        /// <summary>
         /// クリック時のSE
         /// </summary>
         [SerializeField]
@@ -384,6 +392,21 @@
                 //通常ソート
                 _monsterData.SetSortFlagId(_id);
             }
+
+            //並び順の指定があれば一緒に変更
+            if (_keyOrder != KeyOrderMode.Keep)
+            {
+                bool ascending = (_keyOrder == KeyOrderMode.Ascending);
+                if (_monsterData.SortIllustratedFlag == true)
+                {
+                    _monsterData.IllSortOrderFlag = ascending;
+                }
+                else
+                {
+                    _monsterData.SetSortOrderFlag(ascending);
+                }
+            }
+
             // A sort key change is only shown, not applied to the list; sorting happens when the
             // confirm button runs OnEnterBtnClickEnd.
             _monsterData.SortInfoUpdateFlag = true;
